Today the only way to find out which key scheme a length selects is to pass a real byte array to FromLength or FromAlternateLength and look at the type of the object that comes back. Code that knows only a length, or only wants the tmkvzj kind, has to build things it does not need. It should be possible to ask which kind a plain length selects, under either rule, without an array and without constructing a scheme. A length that fits no range should be refused just as it is now. Existing calls must keep their results and exceptions.

FromLength and FromAlternateLength each do two jobs in one body. They decide which of five schemes a length belongs to, and in the same branch they construct that scheme. The decision is never available as a value: it exists only as the runtime type of the returned tmkvzc. There is already a vocabulary for the answer, the tmkvzj enum that the header comment mentions as the other way to choose a scheme, but the length methods never speak it.

The input is also narrower than it has to be. Both methods take a byte array, yet the only thing they read from it is data.Length; every comparison after that is on an int. Someone who has a length from elsewhere, before any buffer is filled, must allocate an array of that size just to ask the question. The contents never matter, so an int is the honest parameter for the selection step.

So I split selection from construction. KindFromLength and KindFromAlternateLength take an int and return a tmkvzj, and they hold the range checks in their present order with their present bounds. FromLength and FromAlternateLength shrink to one line each: read data.Length, ask for the kind, hand it to FromKind. That keeps one copy of each rule, which matters most here, because a query that could drift away from what the factory actually constructs would be worse than no query.

The obvious alternative is to leave the two existing methods alone and write the kind lookups beside them with the same conditions. That means ten range checks repeated, and any later adjustment to a bound would have to be made twice. Another is to fold both rules into one method with a switch for which bounds to use. I decide against that because the two rules have separate bounds and separate messages, and the existing pair of names already tells them apart. A table of ranges would be shorter, but it would move the reads of the tmless.cilcdv values to another moment for no gain to callers.

The delegation leans on FromKind pairing each kind with the same class that the length branches construct today: irtuxk with FirstKeyScheme, irtuxl with SecondKeyScheme, and so on in order to irtuxo with FifthKeyScheme. The numbering makes that the natural reading, but it is the one thing to check before relying on it, since a crossed pair would silently change what the length methods return. It also has to return a fresh object each time, as the header comment promises for every call.

Take an array whose length equals tmless.cilcdv(85), assuming that this bound is not above tmless.cilcdv(86). Under the present lines FromLength matches its first range and returns a new FirstKeyScheme. Under the new lines KindFromLength returns tmkvzj.irtuxk for that number, and FromLength passes the kind to FromKind, so the caller still ends up with a FirstKeyScheme. The difference is that the number alone is now enough to learn the kind.

The pair tmless.cilcdv(98) and tmless.cilcdv(99) is the more telling example, because both rules use it. In FromLength it bounds the range for SecondKeyScheme, while in FromAlternateLength it bounds the range for FourthKeyScheme. For a length in that range that no earlier check claims, the two new lookups answer irtuxl and irtuxn respectively. That is exactly why a single lookup would not do: a bare length has no one answer, and the caller has to say which rule it means by choosing the method.

The failure cases need care. A null array throws NullReferenceException today when Length is read, and it still does, because FromLength and FromAlternateLength read data.Length before anything else. A length outside every range reaches the throw at the end of the chain, which now sits in the kind lookup and still formats the same length variable into the same message. Callers of the array methods get that same ArgumentException, just raised one call deeper. A zero or negative int needs no rule of its own; it goes through the same comparisons as any other number.

Several comments would become wrong or misleading if left alone. The header says the file chooses and constructs, and that every call returns a new instance, which is not true of a method that returns an enum value. The first-match and inclusive-bounds explanation belongs with the range checks, so it moves to KindFromLength, and the array methods keep only what concerns them: where the kind comes from, what a null array does, and whose exception a length that matches no range throws.

Tests should tie the two halves together. For every bound of every range, under both rules, the kind lookup and the array method should agree, meaning that FromKind on the reported kind gives the same class as the array method gives for an array of that length. I would also pin down a length where two ranges overlap, if there is one, to fix the earlier-wins order, a length that fits nothing for the exception and its message under each rule, and null for both array methods.

@@ -1,8 +1,8 @@
 /*
- * Chooses and constructs a key scheme either from a tmkvzj kind or from the length of a byte
- * array. The two length methods use different bounds, so the same length can lead to different
- * schemes depending on which method is called. Every call returns a new instance, and nothing is
- * cached.
+ * Chooses a key scheme either from a tmkvzj kind or from the length of a byte array, and can
+ * report the kind that a length selects without constructing the scheme. The two length rules use
+ * different bounds, so the same length can lead to different kinds depending on which rule is
+ * asked. Every call that returns a scheme returns a new instance, and nothing is cached.
  */
 namespace IronPdf.Extensions
 {
@@ -32,64 +32,82 @@
         }
 
         /// <summary>
-        /// The ranges are checked in order and the bounds are inclusive, so where two ranges
-        /// overlap the earlier scheme wins. A null array throws NullReferenceException when Length
-        /// is read. A length that matches no range throws ArgumentException with that length
-        /// formatted into the message.
+        /// Constructs the scheme for the kind that KindFromLength selects for the length of the
+        /// array. A null array throws NullReferenceException when Length is read. A length that
+        /// matches no range throws the ArgumentException of KindFromLength.
         /// </summary>
         public static tmkvzc FromLength(byte[] data)
         {
-            int length = data.Length;
+            return FromKind(KindFromLength(data.Length));
+        }
+
+        /// <summary>
+        /// Reports the kind that a length selects, without constructing a scheme. The ranges are
+        /// checked in order and the bounds are inclusive, so where two ranges overlap the earlier
+        /// kind wins. A length that matches no range throws ArgumentException with that length
+        /// formatted into the message.
+        /// </summary>
+        public static tmkvzj KindFromLength(int length)
+        {
             if (length >= tmless.cilcdv(85) && length <= tmless.cilcdv(86))
             {
-                return new FirstKeyScheme();
+                return tmkvzj.irtuxk;
             }
             if (length >= tmless.cilcdv(98) && length <= tmless.cilcdv(99))
             {
-                return new SecondKeyScheme();
+                return tmkvzj.irtuxl;
             }
             if (length >= tmless.cilcdv(57) && length <= tmless.cilcdv(111))
             {
-                return new ThirdKeyScheme();
+                return tmkvzj.irtuxm;
             }
             if (length >= tmless.cilcdv(140) && length <= tmless.cilcdv(141))
             {
-                return new FourthKeyScheme();
+                return tmkvzj.irtuxn;
             }
             if (length >= tmless.cilcdv(710) && length <= tmless.cilcdv(652))
             {
-                return new FifthKeyScheme();
+                return tmkvzj.irtuxo;
             }
             throw new System.ArgumentException(string.Format(tmkwoh.acrifb(tmlesr.cilcds(96957), tmless.cilcdv(1225)), length));
         }
 
         /// <summary>
-        /// Follows the same first-match, inclusive-bounds rule as FromLength but with its own
+        /// Constructs the scheme for the kind that KindFromAlternateLength selects for the length
+        /// of the array. A null array throws NullReferenceException when Length is read. A length
+        /// that matches no range throws the ArgumentException of KindFromAlternateLength.
+        /// </summary>
+        public static tmkvzc FromAlternateLength(byte[] data)
+        {
+            return FromKind(KindFromAlternateLength(data.Length));
+        }
+
+        /// <summary>
+        /// Follows the same first-match, inclusive-bounds rule as KindFromLength but with its own
         /// bounds. A length that matches nothing throws an ArgumentException with a separate
         /// message.
         /// </summary>
-        public static tmkvzc FromAlternateLength(byte[] data)
+        public static tmkvzj KindFromAlternateLength(int length)
         {
-            int length = data.Length;
             if (length >= tmless.cilcdv(72) && length <= tmless.cilcdv(74))
             {
-                return new FirstKeyScheme();
+                return tmkvzj.irtuxk;
             }
             if (length >= tmless.cilcdv(80) && length <= tmless.cilcdv(82))
             {
-                return new SecondKeyScheme();
+                return tmkvzj.irtuxl;
             }
             if (length >= tmless.cilcdv(37) && length <= tmless.cilcdv(47))
             {
-                return new ThirdKeyScheme();
+                return tmkvzj.irtuxm;
             }
             if (length >= tmless.cilcdv(98) && length <= tmless.cilcdv(99))
             {
-                return new FourthKeyScheme();
+                return tmkvzj.irtuxn;
             }
             if (length >= tmless.cilcdv(111) && length <= tmless.cilcdv(112))
             {
-                return new FifthKeyScheme();
+                return tmkvzj.irtuxo;
             }
             throw new System.ArgumentException(string.Format(tmkwoh.acrifb(tmlesr.cilcds(96770), tmless.cilcdv(1226)), length));
         }
